Loading a portal from save data accepts any integer as its type, including ones that match no known type, and such a portal then behaves like an ordinary one. A blank or non-numeric type instead aborts the load with an exception. A type that is not valid should leave the portal with the type it already has. Valid saves must load as before, and malformed portal ids should still fail.

When the portalType element is read, its text goes through Convert.ToInt32 and the result is cast straight to PortalType. A C# enum cast does no range check, so the field can end up holding a number that no member names. Text that is not a number fails differently: the conversion throws and the exception leaves LoadFromXmlNode before base.LoadFromXmlNode gets its turn. One kind of bad input is swallowed whole and the other stops the load, and neither leaves a sensible portal.

The silent case is the worse one. The rest of the program asks portals about their type in terms of named members: the player controller compares against IntoBranch and DownLevel, the cell code asks whether the portal is usable, and the level code looks for an inbound portal with a matching id. A nameless value slips past comparisons like these, so the portal passes as an ordinary inbound, usable one, and nothing points back to the bad save value.

I want the check to happen where the text becomes a type, with m_portalType assigned only on success. Falling back to a fixed member would be simple, but it would invent a direction the portal may never have had. The value already in the field is a better guess, since it is most likely what the portal was set up with. Throwing on undefined integers would be consistent with the present non-numeric case, yet it would give up a whole load over one field that has a reasonable substitute. The ids have no such substitute: a wrong portalId could link levels incorrectly without anyone noticing, so those conversions stay strict, and the method summary should say so. For the check itself, Enum.IsDefined follows the enum as members are added, where a hand-written upper bound would need upkeep.

Take a stored "7". Today the field becomes (PortalType)7; afterwards the parse succeeds, the definition check fails, and a portal that was DownLevel stays DownLevel. Take an empty element: today Convert.ToInt32 throws a FormatException, while afterwards int.TryParse returns false, the type is kept and the remaining elements are still read. A negative number is rejected by the same definition check, and a number too large for an int fails in the parse rather than overflowing. Integers that do name a member give the same result as now.

The cost is that a portal whose closed state was saved with a damaged type may come back open, because the loader cannot know what the text once meant. I accept that over an undefined state. Tests should pin down that each defined member still loads, that "7", "-1", blank and alphabetic text keep a preset type, that elements after a bad type are still applied, and that a non-numeric portalId still throws.

@@ -169,9 +169,24 @@
     }
 
     /// <summary>
+    /// True only when the text is an integer that names a PortalType member. An undefined value such
+    /// as 7 would survive a bare cast, and since usable and inBound only compare against named
+    /// members, the portal would then pass for an ordinary inbound one.
+    /// </summary>
+    private static bool TryParsePortalTypeValue(string text, out int typeValue)
+    {
+        if (!int.TryParse(text, out typeValue))
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(PortalType), typeValue);
+    }
+
+    /// <summary>
     /// Reads this class's elements before the base class reads the same node, and unknown names are
-    /// ignored. Convert.ToInt32 throws on non-numeric text, and the portal type is a direct
-    /// integer-to-enum cast.
+    /// ignored. For the two ids Convert.ToInt32 throws on non-numeric text, because a guessed id
+    /// could link the wrong portals. A portal type that is not a defined integer value is skipped,
+    /// so the portal keeps the type it already has.
     /// </summary>
     public override void LoadFromXmlNode(XmlNode node)
     {
@@ -192,7 +207,12 @@
                     m_portalId = Convert.ToInt32(childNode.InnerText);
                     break;
                 case "portalType":
-                    m_portalType = (PortalType)Convert.ToInt32(childNode.InnerText);
+                    int typeValue;
+                    // a damaged type should not replace the one the portal already has
+                    if (TryParsePortalTypeValue(childNode.InnerText, out typeValue))
+                    {
+                        m_portalType = (PortalType)typeValue;
+                    }
                     break;
                 default:
                     break;
